The language picker fades the selected flag and its neighbours with the rest of the form. The rule that picks those flags is written out three times as identical if/else ladders: once for fading out, once for fading in, and once for setting an absolute alpha. Each copy hard-codes its own index arithmetic. Any change to which flags take part has to be made identically in three places, and the copies can drift apart. The rule should be stated once and shared by all three alpha paths. The flags faded, and their order, must stay exactly as they are today.

Today the form fades only part of the flag strip. The fading-out branch of updateWidgetsAlpha, the fading-in branch of the same method, and setWidgetsAlpha each branch on mConfig.mSelectedLangIndexCountry with the same three cases. Index 0 touches buttons 0 and 1. An index below mLanguagesButton.Length - 2 touches the button before it, the button itself and the button after it. Anything else touches the last two buttons. Only the method called on each button differs: decreaseAlpha, increaseAlpha or setAlpha.

This is roughly fifty lines of control flow that encode one decision three times. The awkward part is the idiom, not any single bug. Each branch spells out individual button calls with explicit index offsets. A reader has to check each ladder separately to be sure they agree. The fading-out ladder already differs in layout: it has a stray blank line inside its first case, which hints that the copies were edited by hand independently. If someone adds a language and decides the visible window should be wider, all three must be changed in lock-step. Missing one would leave a flag that fades out but never comes back, or the reverse.

The clearer idiom is to separate the decision from the action. The decision is "which contiguous range of flag indices belongs to the fade". Given the three cases, it is always a contiguous range: 0..1, i-1..i+1, or Length-2..Length-1. So I can express it as a first and last index and let each alpha path run a simple ascending loop over that range, calling its own method. The ladder then exists once, in a small private method that returns the two bounds through out parameters. Each of the three call sites shrinks to a call plus a for loop.

I considered a method that takes a delegate, something like a System.Action over each faded button, and have each call site pass a lambda. That is tidy, but updateWidgetsAlpha runs every frame during a transition. A lambda that captures aPercentage in setWidgetsAlpha would allocate a closure on each call, which I would rather not add to a Unity UI path. Returning the bounds avoids any allocation. It also keeps the loops in the same plain style as the rest of the file, which already uses index-based for loops in createLayout and destroy.

I also considered computing the full set of indices into an array or list. That again allocates, and it is overkill when the set is always a contiguous range. Two ints describe it completely.

Behaviour must stay identical, including call order. In the present ladders, the middle case calls i-1, then i, then i+1, and the edge cases call the lower index first. An ascending loop from first to last reproduces exactly that sequence, so any side effect that depends on order is preserved. The bounds themselves are the same expressions the ladders use: 0 and 1 for index 0, lSelected - 1 and lSelected + 1 for the middle case, and mLanguagesButton.Length - 2 and mLanguagesButton.Length - 1 otherwise. The comparison stays a strict lSelected < mLanguagesButton.Length - 2, so the boundary between the middle case and the tail case does not move.

Take a worked example with seven flags, one per entry in mLanguagesId. With index 3, the present ladder takes the middle case because 3 < 5, and steps buttons 2, 3 and 4. The new range method returns first 2 and last 4, and the loop visits 2, 3 and 4. With index 5, the present ladder falls to the else branch because 5 is not below 5, and touches buttons 5 and 6. The new method returns first 5 and last 6, and the loop touches the same two. This also preserves a quirk the existing comment already describes: index 5 does not fade button 4 even though it has a left neighbour. I keep that on purpose, because the task is about the idiom, not about the window.

For index 0, both versions touch buttons 0 and 1. For index 6, both versions touch 5 and 6. Out-of-range indices are not something these methods guard against today. A negative index such as -1 would currently reach the middle case and index -2, and it would do exactly the same through the new range. I am not adding validation that the existing code lacks.

I declare the two bounds locally inside each branch of updateWidgetsAlpha rather than once at the top of the method. That way the range is still read after base.updateWidgetsAlpha and the fixed widgets have been handled, just as the ladders read mConfig today. Each branch sits in its own block, so reusing the names lFirst and lLast in both branches is legal C#. In setWidgetsAlpha the same two locals appear once. The out-parameter form needs no new import and no library beyond the language itself.

The comments need care. The fading-out comment currently lists the exact cases. I move that description onto the new range method as its summary, phrased in terms of Length so it stays true if languages are added. At the call site I leave a short note pointing to the method. The comment in setWidgetsAlpha says it uses "the same neighbour choice as updateWidgetsAlpha". After the change that is literally true because both call the same method, so I reword it to name the shared range instead of the neighbour choice.

Nothing outside the alpha logic changes. The fields keep their names. scroll, onSpriteChanged, loadConfig and setDefault still write mConfig.mSelectedLangIndexCountry exactly as before. The form is still constructed the same way by its screen manager with a screen id and a context.

A test for this should pin the mapping from selected index to faded range for every index in a seven-flag strip. Index 0 should give 0..1. Indices 1 through 4 should give i-1..i+1. Indices 5 and 6 should give 5..6. It should also check, with a recording stub button, that updateWidgetsAlpha in both directions and setWidgetsAlpha touch exactly those buttons, in ascending order, and no others. That would have caught any drift between the old copies, and it guards the single copy from now on.

@@ -215,6 +215,32 @@
 		mLabelSelected = null;
 	}
 
+	/// <summary>
+	/// Gives the first and last index of the flags that fade with the form: the selected flag and its
+	/// neighbours. Index 0 gives 0 to 1, an index below Length - 2 gives i - 1 to i + 1, and any
+	/// other index gives the last two buttons. Callers visit the range in ascending order.
+	/// </summary>
+	private void getFadedLanguageRange(out int aFirst, out int aLast)
+	{
+		int lSelected = mConfig.mSelectedLangIndexCountry;
+
+		if (lSelected == 0)
+		{
+			aFirst = 0;
+			aLast = 1;
+		}
+		else if (lSelected < mLanguagesButton.Length - 2)
+		{
+			aFirst = lSelected - 1;
+			aLast = lSelected + 1;
+		}
+		else
+		{
+			aFirst = mLanguagesButton.Length - 2;
+			aLast = mLanguagesButton.Length - 1;
+		}
+	}
+
 	public override void updateWidgetsAlpha(bool aDecrease)
 	{
 		base.updateWidgetsAlpha(aDecrease);
@@ -228,24 +254,13 @@
 			mSelectedButton.decreaseAlpha(ALPHA_STEP);
             mLabelSelected.decreaseAlpha(ALPHA_STEP);
 
-			// Only the selected flag and its neighbours are faded: index 0 fades buttons 0 and 1,
-			// index 1 to 4 fades i-1, i and i+1, and index 5 or 6 fades the last two buttons.
-			if (mConfig.mSelectedLangIndexCountry == 0)
-			{
-				mLanguagesButton[0].decreaseAlpha(ALPHA_STEP);
-				mLanguagesButton[1].decreaseAlpha(ALPHA_STEP);
-
-			}
-			else if (mConfig.mSelectedLangIndexCountry < mLanguagesButton.Length - 2)
-			{
-				mLanguagesButton[mConfig.mSelectedLangIndexCountry - 1].decreaseAlpha(ALPHA_STEP);
-				mLanguagesButton[mConfig.mSelectedLangIndexCountry].decreaseAlpha(ALPHA_STEP);
-				mLanguagesButton[mConfig.mSelectedLangIndexCountry + 1].decreaseAlpha(ALPHA_STEP);
-			}
-			else
-			{
-				mLanguagesButton[mLanguagesButton.Length - 2].decreaseAlpha(ALPHA_STEP);
-				mLanguagesButton[mLanguagesButton.Length - 1].decreaseAlpha(ALPHA_STEP);
+			// Only the selected flag and its neighbours are faded; getFadedLanguageRange picks them.
+			int lFirst;
+			int lLast;
+			getFadedLanguageRange(out lFirst, out lLast);
+			for (int lCountry = lFirst; lCountry <= lLast; lCountry++)
+			{
+				mLanguagesButton[lCountry].decreaseAlpha(ALPHA_STEP);
 			}
 		}
 		else
@@ -257,21 +272,12 @@
 			mSelectedButton.increaseAlpha(ALPHA_STEP);
             mLabelSelected.increaseAlpha(ALPHA_STEP);
 			
-			if (mConfig.mSelectedLangIndexCountry == 0)
-			{
-				mLanguagesButton[0].increaseAlpha(ALPHA_STEP);
-				mLanguagesButton[1].increaseAlpha(ALPHA_STEP);
-			}
-			else if (mConfig.mSelectedLangIndexCountry < mLanguagesButton.Length - 2)
-			{
-				mLanguagesButton[mConfig.mSelectedLangIndexCountry - 1].increaseAlpha(ALPHA_STEP);
-				mLanguagesButton[mConfig.mSelectedLangIndexCountry].increaseAlpha(ALPHA_STEP);
-				mLanguagesButton[mConfig.mSelectedLangIndexCountry + 1].increaseAlpha(ALPHA_STEP);
-			}
-			else
-			{
-				mLanguagesButton[mLanguagesButton.Length - 2].increaseAlpha(ALPHA_STEP);
-				mLanguagesButton[mLanguagesButton.Length - 1].increaseAlpha(ALPHA_STEP);
+			int lFirst;
+			int lLast;
+			getFadedLanguageRange(out lFirst, out lLast);
+			for (int lCountry = lFirst; lCountry <= lLast; lCountry++)
+			{
+				mLanguagesButton[lCountry].increaseAlpha(ALPHA_STEP);
 			}
 		}
 	}
@@ -287,23 +293,14 @@
 		mSelectedButton.setAlpha(aPercentage);
         mLabelSelected.setAlpha(aPercentage);
 
-		// Uses the same neighbour choice as updateWidgetsAlpha, but sets an absolute alpha instead
+		// Uses the same faded range as updateWidgetsAlpha, but sets an absolute alpha instead
 		// of stepping it.
-		if (mConfig.mSelectedLangIndexCountry == 0)
-		{
-			mLanguagesButton[0].setAlpha(aPercentage);
-			mLanguagesButton[1].setAlpha(aPercentage);
-		}
-		else if (mConfig.mSelectedLangIndexCountry < mLanguagesButton.Length - 2)
-		{
-			mLanguagesButton[mConfig.mSelectedLangIndexCountry - 1].setAlpha(aPercentage);
-			mLanguagesButton[mConfig.mSelectedLangIndexCountry].setAlpha(aPercentage);
-			mLanguagesButton[mConfig.mSelectedLangIndexCountry + 1].setAlpha(aPercentage);
-		}
-		else
-		{
-			mLanguagesButton[mLanguagesButton.Length - 2].setAlpha(aPercentage);
-			mLanguagesButton[mLanguagesButton.Length - 1].setAlpha(aPercentage);
+		int lFirst;
+		int lLast;
+		getFadedLanguageRange(out lFirst, out lLast);
+		for (int lCountry = lFirst; lCountry <= lLast; lCountry++)
+		{
+			mLanguagesButton[lCountry].setAlpha(aPercentage);
 		}
 		
 	}
